The converters that show a SQL join type and a SQL relation type as text work in one direction only. Asking either for the value behind a text throws NotSupportedException, so an editable field cannot bind through them two-way.

Both should turn the text they display back into the matching value, ignoring letter case and surrounding spaces, and accept a value that already has the right type. An empty join selection should come back as null where the bound property can hold null. Anything unrecognised should leave the bound property unchanged. What is displayed today must stay the same.

Both SQL converters are half finished. Their ConvertBack methods consist of a single throw of NotSupportedException, so a binding that only displays is fine, while one that also writes fails the first time the target value travels back to the source. The query builder deals in join types and relation types that a user probably wants to choose, not just read, so the return direction is a real gap in what these classes are for.

The join converter's own comment already thinks about selection. It explains that a combo box puts an empty string where a null selection is meant, and that this has to become null again. That is a concern of an editable control, yet the method that would carry the user's choice back only throws. I take that comment as the rule for the reverse direction too: an empty text means no join type is chosen.

The relation converter shows whatever Enum.GetName gives for the value, so its text is simply the member name. The join converter shows wording of its own, such as "Right Outer Join", chosen in a switch. The two therefore need different texts but the same search: walk the members, ask for each one's text, and return the member whose text matches. I put that search in one small internal helper, EnumTextLookup, and let each converter supply its text function.

For the join type I don't want a second table running from text to member. Two lists of the same phrases drift apart as soon as somebody rewords one of them. Instead the existing switch becomes the body of a private GetDisplayName method. Convert calls it after its cast, and ConvertBack calls it for every member. A reworded name is then understood in both directions without further work, and the switch keeps its cases and its wording.

For the relation type, Enum.Parse looks like the obvious shortcut, but it accepts more than the converter ever displays. It takes numeric text, so "1" would turn into a RelationType even if no member has that number, and it takes comma-separated names. It also throws on text it cannot parse. Comparing against the names that Enum.GetName returns keeps the reverse direction a strict counterpart of the forward one.

Unrecognised text needs a defined answer. Throwing from a converter is harsh when someone is halfway through typing in an editable field, and returning null would claim that the user cleared the choice. DependencyProperty.UnsetValue is what WPF offers for a converter that has no value to give: the source property is not written. I return it for unknown text and for objects of an unrelated type, in both converters.

Matching ignores case and outer spaces. The display names are fixed English phrases and the relation names are identifiers, so the comparison should be ordinal and not follow the current culture; otherwise letters such as the Turkish i could make a perfectly good name fail. The culture argument stays unused, as it is in the forward methods. Inner spaces still count, so "RightOuterJoin" does not match "Right Outer Join".

Some controls hand back the enum value itself and only use the converter for what is drawn. In that case the incoming object is already a JoinType or a RelationType, and the helper returns it untouched before looking at any text. The check is on the exact enum type, so a bare integer is not treated as a member. It ends in the unset result, because nothing displayed by these converters is an integer.

Empty join text deserves more care than a plain null. If the bound property is a nullable JoinType or an object reference, null is the right outcome and agrees with the forward comment. If it is a plain JoinType, null cannot be stored and the binding would only run into a failed assignment. I look at the target type, which in this direction is the type of the source property, and give null only when it can hold one. Otherwise the property keeps its value.

The relation converter has no such rule, and I don't invent one. Its Convert passes the value straight to Enum.GetName, which throws on null, so writing null into the source could make the next refresh fail. Null and empty text are therefore unrecognised there, and the source stays as it is. The difference between the two classes follows from what their forward methods accept, and I state it in the comments so that it doesn't look like an oversight.

Take "Right Outer Join" going back to a JoinType property. Under the present lines the call throws NotSupportedException whatever the text says. Under the new ones the first check finds a non-empty string, the helper trims it, asks GetDisplayName for each member, and returns JoinType.RightOuter. The text " right outer join " reaches the same member. An empty string gives null for a nullable JoinType property and the unset value for a plain one.

One corner sits in the default branch of the switch. A JoinType outside the named cases displays as null, so no text can lead back to it. The helper skips members whose text is null before comparing, which avoids a null dereference if the enum has or gains a member that the switch doesn't cover. I extend the comment there, because whoever adds a join type should know that leaving out a case now affects both directions.

Existing use should not notice any of this. Convert returns the same strings as before, since the cast and the switch are kept in the same order. The static Instance fields stay as they are. The context menus use the summary converters, which have no part in this. The only difference for a caller is that two methods which always threw now give an answer; whether any code depends on that exception still has to be checked, but it seems unlikely.

Tests should pin the round trip first: for each JoinType with a display name, converting forward and back yields the same member, and likewise for each RelationType with a distinct value. Beyond that I want cases for changed letter case and padding, a member passed in directly, unknown text and the text "1" giving the unset value, and empty join text against both a nullable and a plain JoinType target. A relation case with null should show the unset value and no exception.

@@ -154,6 +154,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// Finds the enum member that a converter displays as a given text.  The SQL converters
+    /// below use it to turn a displayed text back into the value it came from.
+    /// </summary>
+    internal static class EnumTextLookup
+    {
+        /// <summary>
+        /// Returns the enum member whose text matches the value, ignoring case and surrounding
+        /// spaces.  A value that already is a member of the enum is returned as it is.
+        /// </summary>
+        /// <param name="enumType">The enum whose members are searched.</param>
+        /// <param name="value">The displayed text, or a member of the enum.</param>
+        /// <param name="getText">Gives the text displayed for a member, or null for none.</param>
+        /// <returns>
+        /// The matching member, or DependencyProperty.UnsetValue if there is none, which makes
+        /// a binding leave its source unchanged.
+        /// </returns>
+        internal static object FindMember(Type enumType, object value, Func<object, string> getText)
+        {
+            // A control that holds the enum values themselves hands back a member, not a text.
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    string memberText = getText(member);
+
+                    // A member that is displayed without a text can't be found by one.
+                    if ((memberText != null) &&
+                        memberText.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Converts a RelationType to its member name and back, so it can be used by two-way
+    /// bindings.
+    /// </summary>
     public class SqlRelationTypeToTextConverter : IValueConverter
     {
         public static readonly IValueConverter Instance = new SqlRelationTypeToTextConverter();
@@ -166,14 +218,27 @@
             return Enum.GetName(typeof(RelationType), value);
         }
 
+        /// <summary>
+        /// Maps a member name back to its RelationType.  Anything else, including null, an empty
+        /// string and a number, gives DependencyProperty.UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-    }
-
+            // Enum.Parse is not used, because it also accepts numbers and lists of names, which
+            // Convert never displays.
+            return EnumTextLookup.FindMember(
+                typeof(RelationType),
+                value,
+                member => Enum.GetName(typeof(RelationType), member));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts a JoinType to its display name and back, so it can be used by two-way bindings.
+    /// No selection is represented by null.
+    /// </summary>
     public class SqlJoinTypeToDisplayNameConverter : IValueConverter
     {
         public static readonly IValueConverter Instance = new SqlJoinTypeToDisplayNameConverter();
@@ -189,7 +254,8 @@
             // This handles converting the null text string to null, which is a ComboxBox
             // behavior when using Text.  When the SelectedValueProperty returns null, the combobox
             // puts an empty string into the SelectedValue property.  This must be converted back
-            // to null to indicate the null selection.
+            // to null to indicate the null selection.  ConvertBack treats an empty string the
+            // same way.
             if (value == null)
             {
                 return null;
@@ -206,7 +272,15 @@
                 }
             }
 
-            JoinType joinType = (JoinType)value;
+            return GetDisplayName((JoinType)value);
+        }
+
+        /// <summary>
+        /// Gets the display name of a JoinType, or null if it has none.  Both directions use
+        /// these names, so a changed name is also understood by ConvertBack.
+        /// </summary>
+        private static string GetDisplayName(JoinType joinType)
+        {
             string val = null;
 
             switch (joinType)
@@ -227,7 +301,8 @@
                     val = "Right Outer Join";
                     break;
                 default:
-                    // A JoinType value outside the listed cases shows as null.
+                    // A JoinType value outside the listed cases shows as null, and no text
+                    // converts back to it.
                     val = null; // This should never happen.
                     break;
             }
@@ -235,9 +310,33 @@
             return val;
         }
 
+        /// <summary>
+        /// Maps a display name back to its JoinType, so "Right Outer Join" gives
+        /// JoinType.RightOuter.  Null or a blank string gives null if the target type can hold
+        /// it.  Everything else gives DependencyProperty.UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+
+            if ((value == null) || ((text != null) && (text.Trim().Length == 0)))
+            {
+                // A plain JoinType property has no null selection, so it keeps its value.
+                return CanHoldNull(targetType) ? null : DependencyProperty.UnsetValue;
+            }
+
+            return EnumTextLookup.FindMember(
+                typeof(JoinType),
+                value,
+                member => GetDisplayName((JoinType)member));
+        }
+
+        /// <summary>
+        /// Returns true for reference types and nullable value types.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || (Nullable.GetUnderlyingType(type) != null);
         }
         #endregion
     }
